A partial backup upgrade runs silently from start to finish. While it reads webs, writes objects and copies large file contents, the calling program has no way to tell whether it is moving or stuck, or which site or file it is working on. Let callers optionally follow the run: the current site and object, the webs read, objects written and content bytes copied so far, and, within a large file, how much of it is done. The totals should also be readable afterwards. If a listener throws, the backup fails like any other failure. Callers who don't listen must see no difference.

The engine does its work inside one call, BackupSelectedObjects, which goes through the sites, reads each site and hands its root web to BackupWeb. Nothing comes back to the caller until that call returns or throws. The upgrade program constructs the engine and then calls BackupSelectedObjects, so for the whole length of a set it has nothing to show.

The only sign of life in the lines I am touching is the Debug line in WriteObject, which names the type and id of the object about to be written. That is for someone reading a log, not for a program that wants to draw a counter. It also says nothing while a file's content is being copied, and that is probably where most of the time goes in a set with large documents.

What I want is a plain .NET event on the engine, ProgressChanged, carrying a snapshot of where the run stands. An event suits this better than another constructor parameter. The constructor is already called with a full list of arguments, and leaving its signature alone means the upgrade program still compiles and behaves as it does now. Whoever wants progress subscribes before starting, and nobody else needs to know.

The first question is when to raise it. Raising only after each written object leaves two silent stretches. One is a large file, whose object is written once and whose content then takes many pieces. The other is a web in which little is selected: a web's own object is written only if web.Selected is true, so a partial set can spend time reading webs and write hardly anything. I therefore raise it at three points: after a web is read, after an object is written, and after each piece of content is handed to the output stream.

The second question is whether to offer a percentage. An overall total would need the whole selection to be known in advance, which means either walking every web twice or collecting everything before writing anything. The first costs extra reads through the export service, and the second changes when a read failure surfaces relative to the files already on disk. Neither is worth it for a progress display. Running totals are honest and come at no cost.

Within a single file the total is known, because the loop already compares the copied count with file.Length. So the snapshot carries both the bytes of the current file written so far and that file's length, and a caller can show a real fraction for the one case where a single item takes long. For web and object reports both values are 0, which tells a subscriber that no content is being copied at that moment.

Take a file of 2500000 bytes, whose content arrives in pieces of 1048576, 1048576 and 402848, with nothing copied before it. Under the present lines the local copied goes 1048576, 2097152, 2500000 and nobody outside the method learns of it. Under the new lines the subscriber gets three reports, with FileBytesWritten at 1048576, 2097152 and 2500000 against a FileLength of 2500000, and ContentBytesWritten moving through the same values. If a second file of 300 bytes follows in one piece, its report shows 300 of 300, with ContentBytesWritten at 2500300.

An empty file gives no content report, since there is no piece to write. Its object is still reported from WriteObject, so it does not vanish from the count. I say in the event's comment that reports follow pieces of content, which covers this without a special case.

The object counter needs a little care. The class already holds _WrittenObjects, and its Count looks like a free answer. That set exists to prevent writing an object twice, though, so an id probably enters it before the write has succeeded. I keep a separate counter and advance it only after File.WriteAllBytes has returned. If three objects are written and the fourth throws on the way, ObjectsWritten reads 3, which is what is actually on disk as finished objects. The same reasoning puts the byte counter after output.Write and the web counter after the read.

The current site is a field set at the top of the loop body, before the site is read. BackupWeb and the write methods don't take the site as a parameter, and passing it through all of them only for reporting would clutter every signature. A field fits, because the engine already keeps its state for the run, such as _ObjectsDirectory and _ContentDirectory, in the same way.

A subscriber may throw, perhaps on purpose to stop the run. I don't swallow that. The class comment already says that any failure is thrown and leaves the output as far as it got, for the caller to remove, and an exception from a handler belongs under the same rule. I add a sentence there so it is a stated behaviour and not a surprise. In the content loop the handler runs while the output file is open, so a handler should not try to open that file, but it has no reason to.

The three totals are also public read-only properties. An upgrade program that only wants a closing summary can read them after BackupSelectedObjects returns, without subscribing at all, and after a failure they tell how far it got. They count over the life of the engine and are not reset. An engine is built for one backup set, so one run per instance is the natural use. I raise no special final report, because the method returning already says that the run is over.

Nothing about the written set changes. The paths, the serialized bytes and the order of the writes stay as they are at the places I touch, since every new statement either follows an existing read or write or just sets a field. With no subscriber, the extra cost is a few additions and a null check per report, and the snapshot object is not even created. The upgrade program shows nothing new until it chooses to subscribe, which can be done separately.

A test should use a fake export service with one site, one web and a file large enough to need several pieces. It should check that web, object and content reports arrive in that order, that FileBytesWritten rises to FileLength, and that the properties afterwards match the last report. A second case should include an empty file and expect its object report but no content report. A third should throw from a handler and expect that very exception to come out of BackupSelectedObjects, and a run without a subscriber should produce the same files as one with it.

@@ -15,7 +15,8 @@
     /// the upgrade helper reads: &lt;targetRoot&gt;/&lt;set guid&gt;/Objects/&lt;object guid&gt; holds each selected
     /// web, list, folder, file and list item as its BackupSet object, Content/&lt;file guid&gt; each
     /// selected file's content, and the metadata file the set's metadata. Any failure is thrown
-    /// and leaves the output as far as it got; the caller removes it.
+    /// and leaves the output as far as it got; the caller removes it. An exception from a
+    /// ProgressChanged handler is such a failure too.
     /// </summary>
     public class PartialBackupEngine
     {
@@ -42,6 +43,10 @@
         private readonly HashSet<Guid> _WrittenObjects = new HashSet<Guid>();
         private string _ObjectsDirectory;
         private string _ContentDirectory;
+        private Guid _CurrentSiteId;
+        private int _WebsRead;
+        private int _ObjectsWritten;
+        private long _ContentBytesWritten;
 
         #endregion Fields
 
@@ -61,6 +66,40 @@
             _ExportService = exportService;
         }
 
+        #region Progress
+
+        /// <summary>
+        /// Raised on the thread of the backup after each web read, each object written and each
+        /// piece of file content written.
+        /// </summary>
+        public event EventHandler<PartialBackupProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Number of webs this engine has read so far, selected or not.
+        /// </summary>
+        public int WebsRead
+        {
+            get { return _WebsRead; }
+        }
+
+        /// <summary>
+        /// Number of objects this engine has written so far.
+        /// </summary>
+        public int ObjectsWritten
+        {
+            get { return _ObjectsWritten; }
+        }
+
+        /// <summary>
+        /// Number of bytes of file content this engine has written so far, over all files.
+        /// </summary>
+        public long ContentBytesWritten
+        {
+            get { return _ContentBytesWritten; }
+        }
+
+        #endregion Progress
+
         #region Methods
 
         /// <summary>
@@ -77,6 +116,7 @@
 
             foreach (Guid siteId in _OperationData.Sites)
             {
+                _CurrentSiteId = siteId;
                 var site = (UpgradeInternalPBSite)_ExportService.GetUpgradeInternalObject(_BackupSetGuid, _SourceRoot, siteId);
                 BackupWeb(site.RootWeb);
             }
@@ -88,6 +128,9 @@
         private void BackupWeb(Guid webId)
         {
             var web = (UpgradeInternalPBWeb)_ExportService.GetUpgradeInternalObject(_BackupSetGuid, _SourceRoot, webId);
+            _WebsRead++;
+            ReportProgress(webId, 0, 0);
+
             if (web.Selected)
                 WriteObject(web.Id);
 
@@ -145,6 +188,8 @@
             Logger.Instance.Debug(string.Format("Writing {0} {1}", lightweightObject.GetType().Name, id));
             File.WriteAllBytes(Path.Combine(_ObjectsDirectory, id.ToString()),
                                SharedHelper.Convert(BackupSetPBObjectHelper.BuildBackupSetPBSerializedObject(lightweightObject)));
+            _ObjectsWritten++;
+            ReportProgress(id, 0, 0);
             return true;
         }
 
@@ -166,10 +211,61 @@
                                                                      file.Id, copied + chunk.Length, file.Length));
                     output.Write(chunk, 0, chunk.Length);
                     copied += chunk.Length;
+                    _ContentBytesWritten += chunk.Length;
+                    ReportProgress(file.Id, copied, file.Length);
                 }
             }
         }
 
+        /// <summary>
+        /// Raises ProgressChanged with the current totals; both file values are 0 when no content
+        /// is being copied.
+        /// </summary>
+        private void ReportProgress(Guid objectId, long fileBytesWritten, long fileLength)
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+                handler(this, new PartialBackupProgressEventArgs(_CurrentSiteId, objectId, _WebsRead, _ObjectsWritten,
+                                                                 _ContentBytesWritten, fileBytesWritten, fileLength));
+        }
+
         #endregion Methods
     }
+
+    /// <summary>
+    /// Where a partial backup stands at the moment of a progress report.
+    /// </summary>
+    public class PartialBackupProgressEventArgs : EventArgs
+    {
+        public PartialBackupProgressEventArgs(Guid siteId, Guid objectId, int websRead, int objectsWritten,
+                                              long contentBytesWritten, long fileBytesWritten, long fileLength)
+        {
+            SiteId = siteId;
+            ObjectId = objectId;
+            WebsRead = websRead;
+            ObjectsWritten = objectsWritten;
+            ContentBytesWritten = contentBytesWritten;
+            FileBytesWritten = fileBytesWritten;
+            FileLength = fileLength;
+        }
+
+        public Guid SiteId { get; private set; }
+
+        /// <summary>
+        /// The web just read, the object just written or the file whose content is being copied.
+        /// </summary>
+        public Guid ObjectId { get; private set; }
+
+        public int WebsRead { get; private set; }
+        public int ObjectsWritten { get; private set; }
+        public long ContentBytesWritten { get; private set; }
+
+        /// <summary>
+        /// Bytes of the current file's content written so far, out of FileLength; both are 0
+        /// when the report is not about file content.
+        /// </summary>
+        public long FileBytesWritten { get; private set; }
+
+        public long FileLength { get; private set; }
+    }
 }
